Confirming the precision settings dialog stores the values in the active document only. Someone who works with several related projects open at once has to switch to each one, run the command again and retype the same values, and a single slip leaves models that should match approximating their axes differently.

After confirming the dialog, the user should be offered the choice of giving the other open, editable projects the same settings, and should see which projects are meant. Declining, or having no other such project open, must leave the command working as it does today.

Once the dialog is confirmed, the command opens one InfraImportTransaction on m_revitDocument, serializes m_data under AxisApproximationData.Sof_Key and commits. Nothing looks beyond that one document, although the settings are project-wide and m_data holds no choice that is obviously specific to the active model. Keeping several models aligned therefore means repeating the command in each of them by hand, and nothing tells the user when one has been missed.

I considered the opposite direction, importing settings from another open project before the dialog appears. That needs a picker for the source and still has to be run once per model, so it saves the typing but not the repetition. Pushing outward from the confirmed dialog matches the moment when the user has just decided what the values should be. I also considered putting a checkbox in PrecisionSettingsWindow, but that spreads the feature over a window whose own job is editing one set of values. A Revit TaskDialog with Yes and No does the job from the command itself.

Which documents qualify needs care. The application's Documents set also contains loaded links and open families. A linked document cannot be changed through a transaction in the session that hosts it, a family is not a project, and a read-only document would refuse the write. All three are filtered out, as is the active document, which I recognise with Document.Equals rather than by reference, because the API may hand out different wrapper objects for the same document. The filter covers only the additional targets; the active document is written on confirmation whatever its kind, exactly as now.

Take a session with project A active, project B open, a link C loaded and a family D open. Under the present lines, confirming the dialog writes to A and returns Succeeded, and B keeps its old values. Under the new lines the question appears and lists only B's title. Yes writes A and then B; No writes A alone. With only A and D open the list is empty, the question never appears, and the outcome is the one the user gets today.

The question comes after the settings dialog is confirmed but before anything is written, so the user has made every decision before the first transaction opens. Cancelling the settings dialog still returns Cancelled earlier, without asking anything. No is the default button, and any answer other than Yes counts as No, because changing models that are not in front of the user should take a deliberate click. Listing the titles matters for the same reason: "other open projects" alone is too vague to agree to.

Revit transactions belong to a single document, so one transaction cannot span them all. I move the write into a small writeData method that takes the target document, builds its ProjectDictionaryAccess and runs the same start, serialize and commit sequence under the same PrecisionSettings name. Each project then gets its own undo entry. The price is that the operation is not atomic across projects: if a later document throws, those already committed keep the new values. Because the active document goes first, it is never the one skipped on account of another project. I accept that, since every document is complete on its own and running the command again puts the rest right.

Two assumptions still have to be checked. The same m_data instance is serialized several times, which is safe only if serializing neither alters it nor ties it to a document; for plain approximation settings that is probably so. The new wording is English literal text, and if the dialogs in this add-in take their strings from resources, these should probably follow later. The header comment also has to mention the additional projects, because it describes the data as belonging to the one document.

A test inside Revit should pin down that Yes leaves equal stored settings in both projects, that No leaves the second project untouched, that links, families and read-only documents never appear in the list, and that a lone project sees no extra question. It should also confirm that undoing in B leaves A's values in place, since that is what separate transactions promise.

@@ -3,8 +3,11 @@
  * Sof_Key. The current value is read, shown in PrecisionSettingsWindow, and written back in a
  * transaction only when the dialog is confirmed. Unlike the per-element override command, no
  * selection is needed, and a confirmed dialog always writes the data rather than removing the
- * entry.
+ * entry. When other editable projects are open, the user can have the same data written to them
+ * too, each in its own transaction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Autodesk.Revit.Attributes;
@@ -42,15 +45,12 @@
                 return Result.Cancelled;
             }
 
-            using (InfraImportTransaction t = new InfraImportTransaction(m_revitDocument, "PrecisionSettings"))
-            {
-                t.Start();
+            // ask before the first write, so that every decision is made up front
+            var others = getOtherOpenProjects(cmdData.Application.Application.Documents);
+            bool applyToOthers = others.Count > 0 && confirmApplyToOthers(others);
 
-                document.serializeToDictionary(AxisApproximationData.Sof_Key, m_data);
-
-
-                t.Commit();
-            }
+            writeData(m_revitDocument);
+            if (applyToOthers) others.ForEach(writeData);
             return Result.Succeeded;
         }
 
@@ -68,5 +68,35 @@
             m_data = window.getData();
             return true;
         }
+
+        // Links, families and read-only documents cannot take the settings and are left out.
+        private List<Document> getOtherOpenProjects(DocumentSet documents)
+        {
+            return documents.Cast<Document>()
+                .Where(d => !d.IsLinked && !d.IsFamilyDocument && !d.IsReadOnly)
+                .Where(d => !d.Equals(m_revitDocument))
+                .ToList();
+        }
+
+        private bool confirmApplyToOthers(List<Document> others)
+        {
+            var dialog = new TaskDialog("Precision settings");
+            dialog.MainInstruction = "Apply the same settings to the other open projects?";
+            dialog.MainContent = string.Join("\n", others.Select(d => d.Title));
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.No;
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        private void writeData(Document target)
+        {
+            var dictionary = new ProjectDictionaryAccess(target);
+            using (InfraImportTransaction t = new InfraImportTransaction(target, "PrecisionSettings"))
+            {
+                t.Start();
+                dictionary.serializeToDictionary(AxisApproximationData.Sof_Key, m_data);
+                t.Commit();
+            }
+        }
     }
 }
